Curves that follow each other on a path are not driven correctly. When one curve starts right after another with no end marker between them, the first curve is given the end of the second. It is also disabled only after its values have already been overwritten by the next curve. An end marker with no open curve needlessly restarts the straight script. A car that launches inside a curve drives it with the straight script. The path's curve markers should be read as curve sections so that each curve gets its own range and direction.

Today the race loop walks the path's sorted event points one by one. At launch it moves `nextEventIndex` past every point whose rate is at or below `raceCarInfo.nowNosePosRate` and then always starts with the straight script. Each frame, `UpdateEvents` fires every point the nose has passed. A StartLeftCurve or StartRightCurve event writes `curveDirection`, `curveStartRate` and `curveEndRate` into the one shared `curveScript` and then calls `ChangeMoveScript(curveScript, RaceAiState.Curve)`. An EndCurveMode event calls `ChangeMoveScript(straightScript, RaceAiState.Straight)` whatever script is running. The end rate comes from `FindCurveEnd`, which scans forward for the next point that holds an EndCurveMode event and returns 1 if it finds none.

Several things follow from this. First, `FindCurveEnd` ignores curve starts. Take a left curve starting at 0.2, a right curve starting at 0.3, and one EndCurveMode at 0.4. The left curve is entered with start 0.2 and end 0.4, so it believes it covers both bends.

Second, there is only one `curveScript` instance. At 0.3 its fields are set to direction 1, start 0.3 and end 0.4 before `ChangeMoveScript` calls `currentMoveScript.OnDisable()` on that same object. The comment in `ChangeMoveScript` promises that a still-drifting curve judges its release before the next script takes over. Here the release is judged against the next curve's direction and range.

Third, the skip at launch throws away state. If the nose is at 0.25 when the race starts, the point at 0.2 is skipped and the car gets the straight script inside the curve. At 0.4 the EndCurveMode fires and switches straight to straight: the straight script is disabled and re-enabled mid-run, and the AI is told Straight again.

Fourth, several events on one point are handled in list order. A point that carries both an EndCurveMode and a new start behaves differently depending on which event comes first.

I could patch each of these in place. `FindCurveEnd` could also stop at the next start. The field writes could move after the disable. The launch loop could remember the last start it skipped. But every one of these fixes would re-derive curve structure from raw events at the moment of the switch, and the same rules would be spelled out in three places. A cleaner way is to turn the sorted event points into a list of curve sections once, at launch. Each section has a start rate, an end rate, a direction and a flag for whether anything closes it. `UpdateEvents` then only compares the nose against section borders. The path is fixed for the car once it launches, and `Launch` already reads `sortedEventsPointList` there, so building at that moment costs nothing per frame.

The building rules follow the existing semantics as closely as possible. A section opens at any point that carries a StartLeftCurve or StartRightCurve event, with direction -1 or 1 as before. If one point carries several starts, the last one decides the direction; today the last switch on that point wins as well. A section closes at the next point that carries EndCurveMode or at the next curve start, whichever comes first. On a point that carries both, the end is taken before the start, so that point moves straight from one curve into the next instead of depending on list order. A section that nothing closes keeps `hasEnd` false and an end rate of 1. That matches what `FindCurveEnd` returned, and the car never leaves such a section, just as today no event would switch it back. An EndCurveMode with no open section is ignored rather than resetting the straight script.

At runtime I keep the firing rule: a border fires when its rate is at or below the nose. Each pass of the loop checks two conditions. The active section is leaving if it has an end that the nose has reached. The next section is entering if its start has been reached. When a section is entering and no section is active, or the active one is also leaving, the car goes directly into the new curve with no straight in between. Otherwise, if the active section is leaving, the car returns to the straight script.

The loop terminates because every pass either advances `nextSectionIndex` or clears `activeSection`. One frame can still cross several borders. With a curve from 0.5 to 0.52 and the nose jumping from 0.49 to 0.53, the curve is entered and left in the same frame, which is exactly what the old event loop did.

The ordering bug is fixed in a small `EnterCurve` helper. It disables the running script through a new `DisableCurrentScript`, which calls `OnDisable` and clears `currentMoveScript`, and only then writes the new section's values into `curveScript`. After that it calls `ChangeMoveScript`. `ChangeMoveScript` now calls the same `DisableCurrentScript` for the straight case, and its comment about disabling first stays true. When `EnterCurve` calls it, `currentMoveScript` is already null, so nothing is disabled twice. The rest of `ChangeMoveScript` is untouched: clearing `prevDrift`, wiring the fields, `OnEnable`, then `SetCurrentMoveScript` before `ChangeState`.

At launch, sections that have already ended behind the nose are skipped, like the old skip. If the next section has started but not ended, the car is launched into it with the curve script. Its start rate lies behind the nose, which is the real range of the curve. The AI is told Curve instead of Straight in that case. This is a caller-visible difference, but it is the correct state. Starting grids are probably on straights, so most races keep launching straight as before.

In the consecutive example under the new code, the left curve gets start 0.2 and end 0.3 with direction -1. At 0.3 the curve script is disabled while it still holds those values, then gets direction 1, start 0.3 and end 0.4. At 0.4 the car goes back to straight. In the launch example with the nose at 0.25, the car starts in the left curve with start 0.2 and end 0.4. At 0.4 it moves to straight once, with no straight-to-straight reset.

`nextEventIndex` and `FindCurveEnd` are private, so their removal touches nothing outside this class. The public surface (`pathName`, `aiEnabled`, `currentMoveScript`, `EnableAI` and `EnableGhostAiFromBase64`) keeps its meaning. The running controller casts `currentMoveScript` to the curve script, and that still works. The goal check at the end of `UpdateEvents` stays where it is. The file header and the comment on the launch skip have to describe sections instead of single event points.

A test should pin down the following. Consecutive starts produce two sections, with the first ending where the second begins. Disabling a drifting curve sees its own direction and range. A point holding both an end and a start moves directly between curves. An orphan EndCurveMode changes nothing. A curve with no end runs to 1 and is never left. A launch inside a curve starts the curve script with the curve's real start rate. A frame that jumps over a whole short curve still enters and leaves it once each.

@@ -1,8 +1,9 @@
 /*
  * Runs one car's race loop each frame. Before the start it only revs in neutral. The first frame
- * after the start calls Launch. From then on, UpdateEvents handles the path's sorted event points
- * as the nose passes them and swaps between the single straight script and the single curve
- * script. Button states from the HUD or the AI become edge events for the current script, whose
+ * after the start calls Launch, which turns the path's sorted event points into curve sections.
+ * From then on, UpdateEvents enters and leaves those sections as the nose passes their borders and
+ * swaps between the single straight script and the single curve script. Button states from the
+ * HUD or the AI become edge events for the current script, whose
  * update steps then run in a fixed order.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	/// ロケットスタートの範囲の下限より下で判定する回転数(これ未満は普通の発進)
 	const float ROCKET_START_THRESHOLD = 100f;
 
+	/// <summary>
+	/// One curve of the path, from the point that starts it to the point that ends it, which is
+	/// the next EndCurveMode point or the start of the next curve.
+	/// </summary>
+	class CurveSection
+	{
+		public float startRate;
+		public float endRate;
+		public float direction;
+		// False for a curve that nothing closes; it runs to the path's end (rate 1) and is never left.
+		public bool hasEnd;
+	}
+
 	public string pathName;
 
 	public bool aiEnabled { get; private set; }
@@ -35,7 +49,9 @@
 	CarMoveCurveScript curveScript = new CarMoveCurveScript();
 	bool launched;
 	bool goal;
-	int nextEventIndex;
+	List<CurveSection> curveSections = new List<CurveSection>();
+	int nextSectionIndex;
+	CurveSection activeSection;
 	bool prevDrift;
 	bool prevNitro;
 	bool prevAccel;
@@ -170,15 +186,25 @@
 				wheelSpinTime = carScript.rocketStartNitroTime;
 			}
 		}
-		nextEventIndex = 0;
-		List<PathDataScript.EventsPoint> events = raceCarInfo.path.pathSource.sortedEventsPointList;
-		// Skips the events already behind the nose at launch so they do not fire on the first
-		// frame.
-		while (nextEventIndex < events.Count && events[nextEventIndex].rate <= raceCarInfo.nowNosePosRate)
-		{
-			++nextEventIndex;
-		}
-		ChangeMoveScript(straightScript, RaceAiState.Straight);
+		BuildCurveSections(raceCarInfo.path.pathSource.sortedEventsPointList);
+		float nose = raceCarInfo.nowNosePosRate;
+		nextSectionIndex = 0;
+		activeSection = null;
+		// Skips the curves that already ended behind the nose at launch so they do not fire on the
+		// first frame.
+		while (nextSectionIndex < curveSections.Count && curveSections[nextSectionIndex].hasEnd && curveSections[nextSectionIndex].endRate <= nose)
+		{
+			++nextSectionIndex;
+		}
+		// A car that launches inside a curve drives it with the curve script from the start.
+		if (nextSectionIndex < curveSections.Count && curveSections[nextSectionIndex].startRate <= nose)
+		{
+			EnterCurve(curveSections[nextSectionIndex++]);
+		}
+		else
+		{
+			ChangeMoveScript(straightScript, RaceAiState.Straight);
+		}
 	}
 
 	void UpdateWheelSpin()
@@ -192,33 +218,30 @@
 		}
 	}
 
-	// 先端が通過したパスイベント
+	// 先端が通過したカーブ区間の境目
 	void UpdateEvents()
 	{
-		List<PathDataScript.EventsPoint> events = raceCarInfo.path.pathSource.sortedEventsPointList;
-		// Several points may pass in one frame; each is handled once because nextEventIndex only
-		// grows.
-		while (nextEventIndex < events.Count && events[nextEventIndex].rate <= raceCarInfo.nowNosePosRate)
-		{
-			PathDataScript.EventsPoint point = events[nextEventIndex++];
-			foreach (PathDataScript.Event evt in point.events)
-			{
-				switch (evt.id)
-				{
-				case PathDataScript.EventID.StartLeftCurve:
-				case PathDataScript.EventID.StartRightCurve:
-					curveScript.curveDirection = (evt.id == PathDataScript.EventID.StartLeftCurve) ? -1f : 1f;
-					curveScript.curveStartRate = point.rate;
-					// nextEventIndex already points past this point, so the end is the next
-					// EndCurveMode point. If there is none, the curve runs to the path's end (rate
-					// 1).
-					curveScript.curveEndRate = FindCurveEnd(events, nextEventIndex);
-					ChangeMoveScript(curveScript, RaceAiState.Curve);
-					break;
-				case PathDataScript.EventID.EndCurveMode:
-					ChangeMoveScript(straightScript, RaceAiState.Straight);
-					break;
-				}
+		float nose = raceCarInfo.nowNosePosRate;
+		// Several borders may pass in one frame; each is handled once because nextSectionIndex
+		// only grows and a left section is cleared.
+		while (true)
+		{
+			bool leaving = activeSection != null && activeSection.hasEnd && activeSection.endRate <= nose;
+			bool entering = nextSectionIndex < curveSections.Count && curveSections[nextSectionIndex].startRate <= nose;
+			if (entering && (activeSection == null || leaving))
+			{
+				// A curve that starts where the previous one ends is entered directly, without a
+				// straight in between.
+				EnterCurve(curveSections[nextSectionIndex++]);
+			}
+			else if (leaving)
+			{
+				activeSection = null;
+				ChangeMoveScript(straightScript, RaceAiState.Straight);
+			}
+			else
+			{
+				break;
 			}
 		}
 		if (!goal && raceCarInfo.isGoal)
@@ -231,26 +254,80 @@
 		}
 	}
 
-	static float FindCurveEnd(List<PathDataScript.EventsPoint> events, int index)
-	{
-		for (int i = index; i < events.Count; ++i)
-		{
-			if (events[i].FindEvent(PathDataScript.EventID.EndCurveMode) != null)
-			{
-				return events[i].rate;
-			}
-		}
-		return 1f;
+	void BuildCurveSections(List<PathDataScript.EventsPoint> events)
+	{
+		curveSections.Clear();
+		CurveSection open = null;
+		foreach (PathDataScript.EventsPoint point in events)
+		{
+			// The end is taken before any start on the same point, so a point holding both turns
+			// one curve directly into the next. An end with no open curve is ignored.
+			if (open != null && point.FindEvent(PathDataScript.EventID.EndCurveMode) != null)
+			{
+				CloseSection(open, point.rate);
+				open = null;
+			}
+			// With several starts on one point, the last one decides the direction.
+			float direction = 0f;
+			foreach (PathDataScript.Event evt in point.events)
+			{
+				if (evt.id == PathDataScript.EventID.StartLeftCurve)
+				{
+					direction = -1f;
+				}
+				else if (evt.id == PathDataScript.EventID.StartRightCurve)
+				{
+					direction = 1f;
+				}
+			}
+			if (direction != 0f)
+			{
+				if (open != null)
+				{
+					CloseSection(open, point.rate);
+				}
+				open = new CurveSection();
+				open.startRate = point.rate;
+				open.endRate = 1f;
+				open.direction = direction;
+				open.hasEnd = false;
+				curveSections.Add(open);
+			}
+		}
+	}
+
+	static void CloseSection(CurveSection section, float rate)
+	{
+		section.endRate = rate;
+		section.hasEnd = true;
+	}
+
+	void EnterCurve(CurveSection section)
+	{
+		// The running script is disabled before the curve values change, so a curve that is still
+		// drifting judges its release against its own range and direction, not the next curve's.
+		DisableCurrentScript();
+		curveScript.curveDirection = section.direction;
+		curveScript.curveStartRate = section.startRate;
+		curveScript.curveEndRate = section.endRate;
+		activeSection = section;
+		ChangeMoveScript(curveScript, RaceAiState.Curve);
+	}
+
+	void DisableCurrentScript()
+	{
+		if (currentMoveScript != null)
+		{
+			currentMoveScript.OnDisable();
+			currentMoveScript = null;
+		}
 	}
 
 	void ChangeMoveScript(CarMoveComponentScript next, RaceAiState aiState)
 	{
-		if (currentMoveScript != null)
-		{
-			// Disabled first, so a curve that is still drifting judges its release before the next
-			// script takes over.
-			currentMoveScript.OnDisable();
-		}
+		// Disabled first, so a curve that is still drifting judges its release before the next
+		// script takes over.
+		DisableCurrentScript();
 		// Cleared so a drift button still held on entering the next script is sent again as a new
 		// press.
 		prevDrift = false;
